When a hash is read from its ASN.1 form, only the internal algorithm number is kept. The identifier that came with it is lost, so a hash whose algorithm the library has no number for cannot be written back faithfully, and callers cannot tell which algorithm it was. A hash that is read and then written again should carry the identifier it arrived with, even where a known algorithm has more than one. Callers should also be able to read that identifier, and to choose an algorithm by it. Choosing an algorithm by number should write what it writes today.

LoadFromTag pulls the OID out of the AlgorithmIdentifier into a local variable, turns it into a number with GetAlgorithmByOID and stores only that number in FHashAlgorithm. The OID itself goes out of scope. SaveToTag then travels the other way and asks GetOIDByAlgorithm for an OID that fits the number. So the class relies on the two lookups being exact inverses of each other, for every OID it may ever receive.

That holds only for algorithms the library has numbered. Every OID outside the table has to collapse into the same answer, probably 32767, since that is the value Clear uses for "no algorithm". From there nothing can lead back to the bytes that came in. A milder form of the same loss happens if two OIDs share one number: the second is silently rewritten as the first. These structures probably sit inside signed attributes in many cases, where a different byte matters.

Take a hash whose algorithm OID has the content bytes 60 86 48 01 65 03 04 02 08, and suppose the table does not know it. Today FHashAlgorithm becomes 32767 or whatever the lookup gives for unknown input, and SaveToTag passes GetOIDByAlgorithm of that number to SaveAlgorithmIdentifier, which cannot be those nine bytes. With the OID kept, the same load stores the nine bytes beside the number, and the save hands exactly them over.

The obvious remedy is to remember the OID, and the question is how to keep it honest. Simply writing the remembered OID whenever there is one would be wrong, because FHashAlgorithm is protected internal and other classes in the library assign it directly. The signer identifier code, for instance, sets it to the SHA-1 constant without going through the property. A stale OID would then override a deliberate choice of algorithm.

So I put the decision in the getter of a new HashAlgorithmOID property. It returns the kept OID only if that OID is non-empty and still maps to the current FHashAlgorithm; otherwise it falls back to GetOIDByAlgorithm, as the save does now. SaveToTag uses the same property, so what a caller reads is what gets written. For example, load the nine bytes above and then set the field directly to a SHA-1 number: the kept OID no longer maps to the field, and the SHA-1 OID from the table is written, as it is today.

I considered storing a second copy of the number at load time and comparing against that instead of repeating the lookup. It would save a call, but it adds another field that must be kept in step, and the lookup is already what defines the relation between the two values. Raising an error for unknown algorithms on load is the other alternative, but it would reject input that is accepted now, which helps nobody who only wants to pass the structure through.

Assigning the HashAlgorithm property is an explicit choice by number, so its setter drops the kept OID altogether. That keeps the result for those callers identical to the present one, even if they assign the same number again. One narrow case remains: a direct write to the field of a number that the kept OID also maps to leaves the OID in force. I accept that, because the OID still stands for that number.

Loading and assigning by OID need the same two steps, so they share SetAlgorithmOID. It does the lookup first, so if the lookup throws, neither the number nor the kept OID has moved. It clones the bytes for the same reason the hash value is cloned in LoadFromTag: the object should not share a buffer with the tag. A null OID goes to the lookup just as it would now, and is then kept as an empty buffer rather than being cloned, so loading gains no new way to fail.

Clear has to empty the new buffer too, otherwise an instance cleared to 32767 could bring back an unknown OID from its previous content. A fresh instance has a null OID, which the getter treats like an empty one. The comment in Clear speaks of both buffers and says only Clear sets these values. Neither is accurate any more, since the HashAlgorithm setter also empties the OID, so I reword it. The summary on SaveToTag needs the same care.

A test should load a SEQUENCE with an OID the table does not know, save it into a new tag and check that the OID content is unchanged. It should then cover the ways out of that state: assigning HashAlgorithm, writing FHashAlgorithm directly to a known number, and calling Clear, each followed by a check that the old OID is gone from the output. Lastly, assigning HashAlgorithmOID to the SHA-1 bytes 2B 0E 03 02 1A should set HashAlgorithm to whatever GetAlgorithmByOID returns for them, and altering the caller's array afterwards should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a hash algorithm, its parameters and a hash value, and maps them to and from an ASN.1
  * SEQUENCE of an AlgorithmIdentifier followed by an OCTET STRING. LoadFromTag checks the shape
- * before reading anything. Clear resets the algorithm to 32767 and empties both buffers.
+ * before reading anything and keeps the OID it read, so that an algorithm the library has no
+ * number for is written back as it came. Clear resets the algorithm to 32767 and empties all
+ * buffers.
  */
 namespace SBCMS {
 	using System.Runtime.InteropServices;
@@ -15,16 +17,19 @@
 		protected internal int FHashAlgorithm;
 		protected internal byte[] FHashAlgorithmParams;
 		protected internal byte[] FHashValue;
+		// The OID the algorithm was loaded or assigned with, null or empty if there is none.
+		// Read it through HashAlgorithmOID, since FHashAlgorithm can be written without it.
+		protected internal byte[] FHashAlgorithmOID;
 		
 		/// <summary>
 		/// Rewrites Tag in place as a SEQUENCE. The algorithm is written as the OID that
-		/// GetOIDByAlgorithm returns for FHashAlgorithm, followed by the hash bytes.
+		/// HashAlgorithmOID returns, followed by the hash bytes.
 		/// </summary>
 		protected internal void SaveToTag(TElASN1ConstrainedTag Tag)
 		{
 			Tag.TagId = (int)SBASN1.__Global.SB_ASN1_SEQUENCE;
 			TElASN1ConstrainedTag aux = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-			SBPKCS7.__Global.SaveAlgorithmIdentifier(aux, SBConstants.__Global.GetOIDByAlgorithm(FHashAlgorithm), FHashAlgorithmParams, 0);
+			SBPKCS7.__Global.SaveAlgorithmIdentifier(aux, HashAlgorithmOID, FHashAlgorithmParams, 0);
 			TElASN1SimpleTag aux1 = Tag.GetField(Tag.AddField(false)) as TElASN1SimpleTag;
 			aux1.TagId = (int)SBASN1.__Global.SB_ASN1_OCTETSTRING;
 			aux1.Content = FHashValue;
@@ -41,11 +46,23 @@
 			TElASN1SimpleTag hashTag = Tag.GetField(1) as TElASN1SimpleTag;
 			byte[] oid = null;
 			SBPKCS7.__Global.ProcessAlgorithmIdentifier(algorithmTag, ref oid, ref FHashAlgorithmParams, false);
-			// Whatever GetAlgorithmByOID returns for the OID is stored, with no further check
-			// here.
-			FHashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(oid, false);
+			// An OID that the library has no number for is accepted, and kept for SaveToTag.
+			SetAlgorithmOID(oid);
 			// The hash is cloned so this object does not share the tag's buffer.
 			FHashValue = (byte[])(hashTag.Content).Clone();
+		}
+
+		/// <summary>
+		/// Sets the algorithm from its OID and keeps a copy of the OID. Whatever
+		/// GetAlgorithmByOID returns for the OID is stored, with no further check here.
+		/// </summary>
+		protected internal void SetAlgorithmOID(byte[] OID)
+		{
+			FHashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(OID, false);
+			if (OID != null)
+				FHashAlgorithmOID = (byte[])OID.Clone();
+			else
+				FHashAlgorithmOID = SBUtils.__Global.EmptyBuffer;
 		}
 
 		public TElCMSHash() : base()
@@ -54,9 +71,10 @@
 
 		public void Clear()
 		{
-			// Only Clear sets these values. The constructor leaves both buffers null and the
+			// The constructor sets none of these values. It leaves the buffers null and the
 			// algorithm 0.
 			FHashAlgorithm = 32767;
+			FHashAlgorithmOID = SBUtils.__Global.EmptyBuffer;
 			FHashAlgorithmParams = SBUtils.__Global.EmptyBuffer;
 			FHashValue = SBUtils.__Global.EmptyBuffer;
 		}
@@ -70,6 +88,30 @@
 			set
 			{
 				FHashAlgorithm = value;
+				// The algorithm is now chosen by number, so an OID kept from before is dropped.
+				FHashAlgorithmOID = SBUtils.__Global.EmptyBuffer;
+			}
+		}
+
+		/// <summary>
+		/// The OID that SaveToTag writes for the algorithm. This is the OID that was loaded or
+		/// assigned, as long as it still maps to HashAlgorithm, and otherwise the one that
+		/// GetOIDByAlgorithm returns. Assigning it sets HashAlgorithm as well.
+		/// </summary>
+		public byte[] HashAlgorithmOID
+		{
+			get
+			{
+				// A direct write to FHashAlgorithm leaves the kept OID behind, so the OID only
+				// counts while it still stands for the current number.
+				if (FHashAlgorithmOID != null && FHashAlgorithmOID.Length > 0 && SBConstants.__Global.GetAlgorithmByOID(FHashAlgorithmOID, false) == FHashAlgorithm)
+					return FHashAlgorithmOID;
+				
+				return SBConstants.__Global.GetOIDByAlgorithm(FHashAlgorithm);
+			}
+			set
+			{
+				SetAlgorithmOID(value);
 			}
 		}
 
